On the medical service form, a short name, name or full name longer than its text box is cut off at the edge. The only way to read the rest is to click into the box and move the caret along, which is slow and risks an accidental change to the record. When one of these three names does not fit in its box, hovering over the box should show the whole text. When the name fits, no hint should appear. The hint must follow changes to the text and to the size of the box.

The constructor of ResearchForm does two things today: it calls InitializeComponent and then assigns InitObjectDescription. Neither statement connects the name boxes to a hint. The form already owns a ToolTip, ParamEntityToolTip, but the comment above that field states the catch: a ToolTip shows text only for controls it has been given through SetToolTip. The constructor makes no such call for NameTextBox, FullNameTextBox or ShortNameTextBox, so a name wider than its box is simply clipped. Medical service names tend to be long, so this is likely to come up often.

I reuse ParamEntityToolTip instead of creating a second ToolTip. Captions are stored per control, so giving it three more controls does not disturb captions registered for others. A new component would also need its own disposal, whereas the existing one is probably already owned by the form's component container. I still have to check two things: that InitializeComponent creates ParamEntityToolTip, and that no other code sets a caption on these three boxes, because the two would overwrite each other.

Setting the captions once in the constructor would not work, because the entity is probably bound to the controls only after construction and the boxes are most likely still empty at that point. The caption therefore has to be recomputed whenever the text changes, so I subscribe to TextChanged. Whether a text fits also depends on the space available, so I subscribe to ClientSizeChanged with the same handler. That event matches the value I compare against, which is ClientSize and not the outer size including borders. Both events are declared on Control, so the helper accepts a plain Control and assumes nothing about the concrete text box type.

A simpler option is to copy the text into the hint every time. I reject it because a hint that repeats a fully readable name only gets in the way. To decide whether the text fits, I measure it with TextRenderer.MeasureText, using the box's own font and its client width, with WordBreak and TextBoxControl set. I then compare both the measured width and the measured height with the client area. This covers single-line and multiline boxes with one rule: a text too wide for a single-line box wraps to a second line and exceeds the height, while a multiline box is reported only when its wrapped lines run out of room. NoPrefix is also set, so an ampersand in a name is measured as an ordinary character.

Take a box with a client area of 200 by 16 pixels and a font whose lines are 13 pixels high. A name that measures 120 pixels on one line gets no caption today, and it gets none afterwards either, because 13 is within 16. A name that measures 480 pixels also gets no caption today, so its end stays hidden. With the new check it wraps to at least three lines, about 39 pixels, which exceeds 16, and the whole name becomes the caption.

An empty text measures as an empty size, so it fits and the caption is set to an empty string. That same call clears an old caption when a long name is replaced by a short one or when the box grows. If a box briefly has no usable width during layout, any wrong caption is corrected by the next ClientSizeChanged.

The subscriptions go after the InitObjectDescription assignment, so the two existing constructor steps keep their order and the comment about the next line stays true. The parameterless constructor keeps its signature, so the client modules that call new ResearchForm() need no change. The file header and the comment on ParamEntityToolTip should both mention the new use.

A test can construct the form, assign a very long string to one of the three boxes, and check that GetToolTip on ParamEntityToolTip returns that string. Assigning a short string should then bring back an empty caption, and so should widening the box until the long text fits. Because the field is private, such a test would need reflection to reach it.

@@ -5,7 +5,8 @@
  * through InitializeComponent and then sets InitObjectDescription from
  * BaseObject.GetObjectDescription, using the same object name as the class summary. MedicalService
  * reads the inherited DataObjectAtPath and casts it to MEDICAL_SERVICE, so members of this class
- * can work with the entity through its own type instead of the untyped base value.
+ * can work with the entity through its own type instead of the untyped base value. The constructor
+ * also hooks up the three name boxes, so that a name too long for its box is shown in a tooltip.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -191,7 +192,8 @@
         private System.Windows.Forms.LinkLabel RemoveParamBaseLinkLabel;
         /// <summary>
         /// A ToolTip shows text only for the controls it has been given through SetToolTip.
-        /// Declaring the field on its own attaches it to nothing.
+        /// Declaring the field on its own attaches it to nothing. The short name, name and full
+        /// name boxes are given to it by UpdateOverflowToolTip while their text does not fit.
         /// </summary>
         private System.Windows.Forms.ToolTip ParamEntityToolTip;
         private System.Windows.Forms.Label EhrRusHa47cghh2pLabel;
@@ -227,6 +229,10 @@
 			InitializeComponent();
 			// Описание объекта
 			InitObjectDescription = BaseObject.GetObjectDescription("AKUZ.MEDICAL_SERVICE");
+			// Long names are cut off by their boxes, so the whole text is offered as a tooltip.
+			AttachOverflowToolTip(ShortNameTextBox);
+			AttachOverflowToolTip(NameTextBox);
+			AttachOverflowToolTip(FullNameTextBox);
 		}
 		#endregion
 		#region properties
@@ -241,5 +247,37 @@
 			get { return (MEDICAL_SERVICE)DataObjectAtPath; }
 		}
 		#endregion
+		#region overflow tooltips
+		/// <summary>
+		/// Keeps the tooltip of the box in step with its text and with the space it has for it.
+		/// </summary>
+		private void AttachOverflowToolTip(System.Windows.Forms.Control box)
+		{
+			box.TextChanged += UpdateOverflowToolTip;
+			box.ClientSizeChanged += UpdateOverflowToolTip;
+		}
+		/// <summary>
+		/// Shows the whole text as a tooltip when the box cuts it off, and no tooltip otherwise.
+		/// </summary>
+		private void UpdateOverflowToolTip(object sender, System.EventArgs e)
+		{
+			var box = (System.Windows.Forms.Control)sender;
+			ParamEntityToolTip.SetToolTip(box, IsTextCutOff(box) ? box.Text : string.Empty);
+		}
+		/// <summary>
+		/// Wraps the text to the width of the box and checks the result against its client area.
+		/// A text too wide for a single-line box wraps and so becomes too high for it.
+		/// </summary>
+		private static bool IsTextCutOff(System.Windows.Forms.Control box)
+		{
+			System.Drawing.Size available = box.ClientSize;
+			System.Drawing.Size needed = TextRenderer.MeasureText(
+				box.Text,
+				box.Font,
+				new System.Drawing.Size(available.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			return needed.Width > available.Width || needed.Height > available.Height;
+		}
+		#endregion
 	}
 }
